In the ball menus, when a ball is potted its menu disappears, but the other menus of that group stay exactly where they were. Late in a game a player's row is a few balls scattered between holes, and it is hard to see at a glance how many are left.

We want a per-component setting that makes the remaining menus of a player's group close ranks towards that player's first slot, in ball order, whenever the menus are updated for potted balls. It must be off by default, so existing scenes look the same as today.

The header comment describes the layout I have to respect. setrightpos puts a group on one side of the table, in slots 1–7 for player 1 and slots 15 down to 9 for player 2, and setballpos later hides menus from that group. Hiding is all setballpos does: it walks seven flags and switches off the menu of each ball whose flag is false. Nothing there touches a position, so every hole in the row stays open until the group is laid out again.

That is the whole cause of the scattered row. The slots are fixed objects, and a menu takes a slot's position only when something copies it across. Once a ball goes down, its slot is simply empty, and the menus beyond it have no reason to move. The information needed to do better is already in setballpos, because the same flags that say which balls are gone also say which ones remain.

So setballpos is the right place to act. Doing it in setrightpos would not help, since that method receives only the group and the player, not which balls are left. Asking the game play classes to move menus would spread slot knowledge into callers that today just pass an array and a player number. Keeping the work behind setballpos leaves its signature alone, and those classes need no change.

The trap is which side belongs to which player number. The comment in setballpos says that player 1's group comes from player1ball, which only setrightpos with pl 2 writes, and that player 2 reads player2ball, written with pl 1. The numbers are therefore crossed between the two methods. A call to setballpos with pl 1 concerns the group sitting in slots 15 down to 9, and any other pl concerns slots 1 to 7.

If I matched the numbers naively, the first update would throw each group onto the opposite side. The callers confirm the crossing: the low AI game play passes selectballforfirstplayer to setrightpos with 2, and chooses the array for setballpos with 1 from that same flag. I leave the crossing as it is and pass the correct starting slot and direction from each branch, with a short comment at the first one explaining why it is 15.

The mover itself is small. closeUpBallMenus takes the flags, whether the group is solid, the first slot and a step of 1 or -1. It goes through the seven balls in order, places each remaining menu in the current slot, and advances the slot only when it has placed one. The first ball of the group is 1 for solids and 9 for stripes, the same offsets that the setballpos comment gives for hiding.

Take a solid group laid out with setrightpos(true, 2), then setballpos with flags true, false, true, true, false, true, true and pl 1. Under the present lines menus 2 and 5 go dark, while 1, 3, 4, 6 and 7 stay in slots 15, 13, 12, 10 and 9. With the setting on, the same two go dark and the five that remain sit in slots 15, 14, 13, 12 and 11, one unbroken run from the player's first slot.

The other side works the same way in the opposite direction. Take stripes laid out with setrightpos(false, 1), then flags that are true only at indexes 2 and 6, passed with pl 2. Today menus 11 and 15 are left in slots 3 and 7 with three holes between them. With the setting on they move to slots 1 and 2, and the ball numbers still increase along the row.

If all seven flags are true, the mover reproduces the ordinary layout: with pl 1, ball 1 or 9 lands in slot 15 and ball 7 or 15 in slot 9. An update with nothing potted therefore causes no jump. If all are false, it places nothing. Because at most seven slots are used, the run from 15 never goes below 9 and the run from 1 never goes above 7, so slot 8 and the other player's side are never reached.

Positions are always computed from the flags and the fixed slots, never from where a menu happens to be. Calling setballpos twice with the same array gives the same picture, and a jump from seven balls to three in one update needs no intermediate steps. Hidden menus are left where they were. If such a menu is shown again and its flag is true at the next update, it is placed along with the rest, and the others shift to make room.

To go from a number to an object I add two lookups, getBallMenu and getBallMenuShadow, written as the same kind of if chain that the show and hide methods use. Arrays would be shorter, but replacing the public fields with arrays would lose the references assigned in scenes, and a second array beside the fields would have to be kept in step with them. getBallMenu returns null for 8, which has two objects, and the mover never asks for it.

The setting is a public bool named closeupgaps, beside the group flags, so it can be ticked in the inspector like the other public fields. It starts false, and then setballpos only performs one extra test before hiding exactly as before. I prefer this to changing the behaviour outright, because some players may like each ball to keep a fixed place, and BallMenuManager derives from this class with its own setrightpos. Whether its layout suits closing up probably has to be checked before anyone turns the setting on there.

Two limits are worth knowing. Turning the setting off in the middle of a game does not spread the row out again; that happens when setrightpos next runs. Likewise, if something lays the group out again without a following setballpos, the holes come back until the next update. The 8 ball menus are not part of this, and they probably appear only once a group is finished, when the first slot is free; that is still to be confirmed in the game play classes.

A test should pin both directions with the two examples above, checking positions against the shadow objects and not just which menus are active. It should also cover the full array, the empty array, and a repeated call with the same flags. Most important is a case with the setting off, which asserts that the remaining menus keep the positions setrightpos gave them. The comments on the header, the group flags and setballpos also need to mention movement, since they speak only of hiding.

@@ -3,7 +3,8 @@
  * or hidden with SetActive and placed by copying the position of one of fifteen fixed shadow
  * slots. setrightpos puts the solid group (1–7) or the striped group (9–15) on a player's side:
  * slots 1–7 for player 1, and slots 15 down to 9 for player 2. setballpos later hides menus from
- * that group. Any code can request a restart through the static setrestart flag, and Update then
+ * that group and, when closeupgaps is on, moves the menus that are left into the freed slots. Any
+ * code can request a restart through the static setrestart flag, and Update then
  * hides every menu again.
  */
 using UnityEngine;
@@ -58,10 +59,16 @@
   public Vector3 hidepos=new Vector3(10.0f,10.0f,10.0f);
   
   /// <summary>
-  /// Written by setrightpos and read by setballpos to choose which group to hide. player2ball takes
-  /// bl when pl is 1, and player1ball takes it when pl is 2.
+  /// Written by setrightpos and read by setballpos to choose which group to hide or close up.
+  /// player2ball takes bl when pl is 1, and player1ball takes it when pl is 2.
   /// </summary>
   public bool player1ball=false, player2ball=false;
+
+  /// <summary>
+  /// When true, setballpos also moves the remaining menus of the group together, so that potted
+  /// balls leave no gaps. When false, every menu keeps the slot given by setrightpos.
+  /// </summary>
+  public bool closeupgaps=false;
 
   /// <summary>
   /// Static, so setrestart works without a reference to this component. It stays true until the
@@ -200,6 +207,76 @@
       BallMenu15.SetActive(true);
   }
   
+  // Returns null for 8, because the 8 ball has two menus.
+  GameObject getBallMenu(int i)
+  {
+    if(i==1)
+      return BallMenu1;
+    if(i==2)
+      return BallMenu2;
+    if(i==3)
+      return BallMenu3;
+    if(i==4)
+      return BallMenu4;
+    if(i==5)
+      return BallMenu5;
+    if(i==6)
+      return BallMenu6;
+    if(i==7)
+      return BallMenu7;
+    
+    if(i==9)
+      return BallMenu9;
+    if(i==10)
+      return BallMenu10;
+    if(i==11)
+      return BallMenu11;
+    if(i==12)
+      return BallMenu12;
+    if(i==13)
+      return BallMenu13;
+    if(i==14)
+      return BallMenu14;
+    if(i==15)
+      return BallMenu15;
+    return null;
+  }
+  
+  GameObject getBallMenuShadow(int i)
+  {
+    if(i==1)
+      return BallMenuShadow1;
+    if(i==2)
+      return BallMenuShadow2;
+    if(i==3)
+      return BallMenuShadow3;
+    if(i==4)
+      return BallMenuShadow4;
+    if(i==5)
+      return BallMenuShadow5;
+    if(i==6)
+      return BallMenuShadow6;
+    if(i==7)
+      return BallMenuShadow7;
+    if(i==8)
+      return BallMenuShadow8;
+    if(i==9)
+      return BallMenuShadow9;
+    if(i==10)
+      return BallMenuShadow10;
+    if(i==11)
+      return BallMenuShadow11;
+    if(i==12)
+      return BallMenuShadow12;
+    if(i==13)
+      return BallMenuShadow13;
+    if(i==14)
+      return BallMenuShadow14;
+    if(i==15)
+      return BallMenuShadow15;
+    return null;
+  }
+  
   public void setVisiblaAll()
   {
     // Shows all the single menus but leaves both 8-ball menus as they are.
@@ -266,6 +343,27 @@
     }
   }
   
+  /// <summary>
+  /// Puts the menus of the balls still in play into consecutive slots, in ball order. It starts at
+  /// firstslot and goes on by step, which is 1 or -1. Menus of potted balls are not moved.
+  /// </summary>
+  void closeUpBallMenus(bool[] ballcol, bool solid, int firstslot, int step)
+  {
+    int firstball=9;
+    if(solid==true)
+      firstball=1;
+    
+    int slot=firstslot;
+    for(int i=0;i<7;i++)
+    {
+      if(ballcol[i]==true)
+      {
+        getBallMenu(firstball+i).transform.position=getBallMenuShadow(slot).transform.position;
+        slot+=step;
+      }
+    }
+  }
+  
   //this is the function without showing two cues.
   //if a player is solid, names '1' is for solid.
   //if a player is stripped, names '1' is for stripped. Because the ballmenu are shown from closest to furthest. '1' is the nearest always.
@@ -273,11 +371,14 @@
   {
     // ballcol needs at least 7 entries. If entry i is false, menu i+1 is hidden in the solid group
     // or menu i+9 in the striped group; for stripes, ballcol[2] false hides BallMenu11. True
-    // entries are never shown again here.
+    // entries are never shown again here, but closeupgaps moves their menus together.
     if(pl==1)
     {
       // Player 1's group comes from player1ball, which only setrightpos with pl 2 writes. Player 2
       // reads player2ball, which is written with pl 1.
+      // For the same reason this group closes up from slot 15 down, and the other from slot 1 up.
+      if(closeupgaps==true)
+        closeUpBallMenus(ballcol, player1ball, 15, -1);
       if(player1ball==true)
       {
         for(int i=0;i<7;i++)
@@ -297,6 +398,8 @@
     }
     else
     {
+      if(closeupgaps==true)
+        closeUpBallMenus(ballcol, player2ball, 1, 1);
       if(player2ball==true)
       {
         for(int i=0;i<7;i++)
